Defined names that belong to a single worksheet are handled wrongly in the place picker. When the sheet's name needs quotes, such as My Sheet, choosing the name produces an unquoted text like My Sheet!Total, which is not a valid reference. An existing link to a sheet's own name opens on the sheet instead of the name, and a link to a workbook name can open on another sheet's name of the same spelling. A sheet name containing an exclamation mark also cuts the cell reference in the wrong place. Links should reopen on what they point to, and the text should be usable.

The control has several places that join a sheet name to something else or take them apart again, and they do not agree. `SelectedReference` builds a sheet-scoped name in select-place mode through `FormulaEngine.UnparseReferenceSource`, and `ChangeTbCellRef` does the same for a typed cell reference. `GetNameReferenceText`, however, glues `name.Worksheet.Name + "!"` in front of the name, and the name branch of `ChangeTbCellRef` simply takes the caption of the tree node. So the correct form is already known here, but only half of the places use it.

Take a name Total scoped to a sheet called My Sheet. `GetNameReferenceText` sets `refText` to My Sheet!Total and hands that to `Evaluate`. A sheet name with a space has to be quoted in a formula, so the engine probably finds no reference there and the name's range never reaches the text box. Under the new lines `refText` is 'My Sheet'!Total, provided `UnparseReferenceSource` adds the quotes. I infer that from how the control already uses it to build references, and a test should confirm it.

The name branch in `ChangeTbCellRef` has the same weakness with a more visible result. It assigns `selectedNode.Text`, and that text probably becomes the host's link text and display text. For the same name the user would get My Sheet!Total as a link. With the qualified form the text becomes 'My Sheet'!Total. For a sheet such as Sheet2 the result should stay Sheet2!Total, because no quotes are needed.

I considered changing the tree captions instead, since that would repair the caption-based text at its source. I decide against it: captions are for people to read, and the select-place dialog walks the nodes under the names root to choose one, possibly by looking at their text. Leaving captions alone and deriving the reference text from the `IName` in the node's `Tag` keeps the two concerns apart.

So I want one small function that turns a worksheet into its prefix, separator included, and one that turns a name into its qualified text, falling back to the bare name when `Worksheet` is null. `SelectedReference` then gives the same strings as today, because the new function does what its inline code does: unparse the sheet, append the separator, append the name. The other two places gain the behaviour they lack.

The reverse direction is in the loading code. When the existing link resolves to a reference, the code asks the workbook's `Names` for the link text with a null second argument. For Sheet2!Total that lookup probably returns nothing, since the whole text is not the name of anything at workbook level. The code then takes the `else` path, selects a sheet node and splits the link. The box receives Total, or null in select-place mode, and the fact that the link meant a name is lost.

There is a second fault in the branch that does find a workbook name. It walks the nodes and stops at the first one where `definedName.Name == n2.Name`. Names with different scopes may share a spelling, so if Sheet1!Total is listed ahead of the workbook's own Total, a link to Total selects the node for Sheet1!Total. Comparing `Worksheet` as well settles it: the found name and the node must agree on both spelling and scope.

I put both searches into one function that returns the matching node or null. When the workbook lookup has found a name, it compares name and scope. Otherwise it splits the link into sheet and name, and looks for a listed name whose sheet and spelling match without regard to case. I compare against the plain `Worksheet.Name` after taking off the surrounding quotes and undoubling any apostrophes, rather than against the qualified text. A link written as 'Sheet2'!Total, with quotes it does not need, is then recognised too.

One existing distinction has to survive. If the workbook lookup finds a name but no node carries it, the present code selects nothing new and does not fall back to a sheet. That is why the sheet path is guarded by `definedName == null` and not by the absence of a node alone. A sheet-scoped name that is not listed still goes to the sheet path, exactly as it does now, because the lookup gave nothing and the node search gives nothing either.

The split itself is the last fault. `link.IndexOf("!")` finds the first exclamation mark, even inside a quoted sheet name. For 'Q1!Plan'!B3 it returns 3, so the box gets Plan'!B3, which is no cell reference. The new search ignores anything between apostrophes, returns 9, and the box gets B3. For Sheet2!B3 both ways return 6 and give B3.

Using `LastIndexOf` would be shorter, but it breaks another valid form. For Sheet2!B3:Sheet2!C4 the present code leaves B3:Sheet2!C4, whereas the last separator would leave only C4 and silently drop half of the range. Scanning for the first separator outside quotes keeps today's result there. Toggling a flag at every apostrophe also copes with a doubled apostrophe inside a quoted name, since two toggles in a row leave the state as it was.

In `ChangeTbCellRef` the test that leaves already prefixed text alone only knows `sheet.Name + "!"`. Someone who types 'My Sheet'!B3 on that sheet is not recognised by it, and the outcome then rests on the A1 or R1C1 parser refusing a text with a sheet in it. It probably does refuse, but I would sooner not depend on that. Computing the prefix once lets me test for it and also use it to qualify a plain reference, so the check and the construction cannot drift apart. The unquoted test stays, so such text is still left as typed.

What a caller notices is limited. Selecting a name on a sheet that needs quotes now yields quoted text where the caption was used, and in select-place mode the box can show its range. A link to a sheet's own name now opens with that name selected instead of its sheet, so the derived text is Sheet2!Total rather than whatever came from the sheet node and the box. Plain cell links and links to an unambiguous workbook name open as before.

Tests should pin both directions. One opens the control with a link to 'My Sheet'!Total and expects the name node, then checks that selecting it yields the quoted text. One has Total at workbook level and on Sheet1 and expects each link to land on its own node. One uses a sheet named Q1!Plan and expects B3 in the box when the host is the hyperlink form. A last one keeps Sheet2!B3:Sheet2!C4 as it is, and confirms that captions still read without quotes.

@@ -106,7 +106,6 @@
             // Requires a selected node. Root nodes carry no Tag, so they fall through both casts
             // and yield null.
             IName name = tvPlaces.SelectedNode.Tag as IName;
-            IWorksheet sheet;
             if (name != null)
             {
                 // In select-place mode a name yields its own name, qualified when it is scoped to
@@ -114,20 +113,7 @@
                 // engine's current style.
                 if (_selectPlace)
                 {
-                    sheet = name.Worksheet;
-
-                    if (sheet != null)
-                    {
-                        StringBuilder sb2 = StringBuilderCache.Acquire(64);
-                        FormulaEngine.UnparseReferenceSource((IReferenceSource)sheet, sb2);
-                        sb2.Append('!');
-                        sb2.Append(name.Name);
-                        return StringBuilderCache.GetStringAndRelease(sb2);
-                    }
-                    else
-                    {
-                        return name.Name;
-                    }
+                    return GetQualifiedName(name);
                 }
                 else
                 {
@@ -288,26 +274,16 @@
             }
             if (refSource != null)
             {
-                // If the link text is itself a defined name, the matching node under the names
-                // root is selected by name comparison.
+                // If the link text is itself a defined name, of the workbook or of one sheet, the
+                // node with the same name and the same scope is selected. A workbook name that is
+                // not listed leaves the selection as it is.
                 IName definedName = _source.ShapeAnchor.WorkbookImpl.Names[link, null];
-                if (definedName != null)
-                {
-                    foreach (TreeNode n in tvPlaces.Nodes[1].Nodes)
-                    {
-                        IName n2 = n.Tag as IName;
-
-                        if (n2 != null)
-                        {
-                            if (definedName.Name == n2.Name)
-                            {
-                                tvPlaces.SelectedNode = n;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
+                TreeNode nameNode = FindNameNode(link, definedName);
+                if (nameNode != null)
+                {
+                    tvPlaces.SelectedNode = nameNode;
+                }
+                else if (definedName == null)
                 {
                     // Otherwise the sheet node that owns the evaluated reference is selected.
                     foreach (TreeNode n in tvPlaces.Nodes[0].Nodes)
@@ -323,10 +299,10 @@
                         }
                     }
 
-                    // The part after the first '!' goes into the text box, e.g. "Sheet2!B3" gives
-                    // "B3"; text without '!' is used whole. Select-place mode leaves the box
-                    // empty.
-                    int sheetNamelength = link.IndexOf("!");
+                    // The part after the sheet name goes into the text box, e.g. "Sheet2!B3" gives
+                    // "B3"; text without a sheet name is used whole. A '!' inside a quoted sheet
+                    // name does not end it. Select-place mode leaves the box empty.
+                    int sheetNamelength = FindSheetSeparator(link);
                     tbCellRef.Text = this._selectPlace ? null : (sheetNamelength > 0 ? link.Substring(sheetNamelength + 1, link.Length - sheetNamelength - 1) : link);
                 }
             }
@@ -412,13 +388,107 @@
     }
 
     /// <summary>
+    /// Returns the sheet as it is written in front of a reference, with the separator and with the
+    /// quoting that the formula engine applies to sheet names.
+    /// </summary>
+    /// <param name="sheet"></param>
+    /// <returns></returns>
+    private static string GetSheetPrefix(IReferenceSource sheet)
+    {
+        StringBuilder sb = StringBuilderCache.Acquire(64);
+        FormulaEngine.UnparseReferenceSource(sheet, sb);
+        sb.Append('!');
+        return StringBuilderCache.GetStringAndRelease(sb);
+    }
+
+    /// <summary>
+    /// Returns the text that refers to a defined name: the bare name when it belongs to the
+    /// workbook, or the name behind its sheet when it is scoped to one.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static string GetQualifiedName(IName name)
+    {
+        IWorksheet sheet = name.Worksheet;
+        if (sheet == null)
+        {
+            return name.Name;
+        }
+        return GetSheetPrefix((IReferenceSource)sheet) + name.Name;
+    }
+
+    /// <summary>
+    /// Returns the index of the first '!' outside a quoted sheet name, or -1 if there is none.
+    /// </summary>
+    /// <param name="reference"></param>
+    /// <returns></returns>
+    private static int FindSheetSeparator(string reference)
+    {
+        // An apostrophe within a quoted name is doubled, so it switches the flag twice.
+        bool quoted = false;
+        for (int i = 0; i < reference.Length; i++)
+        {
+            if (reference[i] == '\'')
+            {
+                quoted = !quoted;
+            }
+            else if (reference[i] == '!' && !quoted)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the node of the defined name that a link points to. Without a workbook name, the link
+    /// is read as a sheet-scoped name, e.g. 'My Sheet'!Total. Returns null if no node matches.
+    /// </summary>
+    /// <param name="link"></param>
+    /// <param name="definedName"></param>
+    /// <returns></returns>
+    private TreeNode FindNameNode(string link, IName definedName)
+    {
+        int separator = FindSheetSeparator(link);
+        string sheetName = separator > 0 ? link.Substring(0, separator) : string.Empty;
+        string localName = link.Substring(separator + 1);
+        if (sheetName.Length > 1 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+        {
+            sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+        }
+
+        foreach (TreeNode n in tvPlaces.Nodes[1].Nodes)
+        {
+            IName name = n.Tag as IName;
+            if (name == null)
+            {
+                continue;
+            }
+
+            if (definedName != null)
+            {
+                // Names of different scopes may be spelled alike, so the scope has to match too.
+                if (name.Name == definedName.Name && name.Worksheet == definedName.Worksheet)
+                    return n;
+            }
+            else if (name.Worksheet != null
+                && string.Equals(name.Worksheet.Name, sheetName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(name.Name, localName, StringComparison.OrdinalIgnoreCase))
+            {
+                return n;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns element name selected from tree.
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     private string GetNameReferenceText(IName name)
     {
-        // Evaluates the name as it is listed in the tree. A single reference is located relative
+        // Evaluates the name by its qualified text. A single reference is located relative
         // to the active cell and formatted by OutputText. A reference list is formatted area by
         // area and joined with commas, e.g. "$A$1,$C$3:$D$4". Any other result gives an empty
         // string.
@@ -427,8 +497,7 @@
         int row, col;
         (_source.ShapeAnchor as Worksheet).View.GetActiveCell(out row, out col);
 
-        string nameText = name.Worksheet == null ? string.Empty : name.Worksheet.Name + "!";
-        string refText = nameText + name.Name;
+        string refText = GetQualifiedName(name);
         IValue value = _source.ShapeAnchor.WorkbookImpl.WorkbookSet.CalculationEngine.Evaluate(refText, _source.ShapeAnchor, new CellReference(0, 0));
         if (value != null)
         {
@@ -513,19 +582,18 @@
             if (!string.IsNullOrEmpty(text))
             {
                 Workbook book = sheet.Workbook;
+                string sheetPrefix = GetSheetPrefix(sheet);
                 // Tables, workbook names, sheet-scoped names and text already prefixed with this
-                // sheet's name are left as typed.
-                if (book.GetTable(text) == null && book.Names.Get(text) == null && sheet.Names.Get(text) == null && !text.StartsWith(sheet.Name + "!", StringComparison.OrdinalIgnoreCase))
+                // sheet's name, quoted or not, are left as typed.
+                if (book.GetTable(text) == null && book.Names.Get(text) == null && sheet.Names.Get(text) == null
+                    && !text.StartsWith(sheet.Name + "!", StringComparison.OrdinalIgnoreCase)
+                    && !text.StartsWith(sheetPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     RangeReference rf = new RangeReference();
                     //text is cell reference
                     if ((sheet.WorkbookSet.CalculationEngine.ReferenceStyle == ReferenceStyle.A1 ? FormulaEngine.TryParseA1Reference(text, 0, 0, ref rf) :  FormulaEngine.TryParseR1C1Reference(text, ref rf)))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        FormulaEngine.UnparseReferenceSource(sheet, sb);
-                        sb.Append("!");
-                        sb.Append(text);
-                        text = sb.ToString();
+                        text = sheetPrefix + text;
                     }
 
                 }
@@ -533,12 +601,14 @@
         }
         else
         {
-            // Name and root nodes disable typing; a name contributes its node caption, and a root
-            // keeps whatever text is in the box.
+            // Name and root nodes disable typing; a name contributes its qualified text, which
+            // unlike the node caption is a valid reference, and a root keeps whatever text is in
+            // the box.
             tbCellRef.Enabled = false;
-            if (selectedNode.Tag as IName != null)
-            {
-                text = selectedNode.Text;
+            IName name = selectedNode.Tag as IName;
+            if (name != null)
+            {
+                text = GetQualifiedName(name);
             }
         }
 
